Links that belong to a root tab each spell out the same steps by hand: unwind to the tabbed root, select the tab, open the screen. That ordering should be settled in one place, so a new or altered link cannot get it wrong and land its screen on another tab. The external-account link also fails with an exception when its data has no "id" entry, or no data at all. It should report false without navigating, as other links that cannot be served do. Tabs, screens and results for all other links stay as they are.

The service turns a use case type into a few navigation calls. For most types those calls come in a fixed order: BackNavigate to RootTabbedViewModel, ChangePresentation with an MvxChangeRootTabHint, and then, for many of them, a Navigate to a detail screen. The order matters, because the screen has to be pushed after the tab is selected if it is to sit on the intended tab.

That order is not held anywhere as a rule. It is written out thirteen times: eleven times in the switch, once in LaunchAccountDetails and once in LaunchSendMoney. Each copy is correct today, so this is not a wrong-tab bug. The weakness is that nothing ties the copies together. Whoever adds the next link copies three awaits and has to keep them in sequence, and a slip compiles without complaint.

The second problem is a real failure. The branch for the external-account link reads navHelper.CustomData["id"] directly. The comment there admits that the dictionary indexer throws KeyNotFoundException when the entry is absent. The method otherwise has a clear way to say that a link could not be served, which is to return false, and the account-details and send-money launches already use it. A link with incomplete data belongs in the same group.

I treat both as one piece of work, since both concern what a branch is responsible for. A branch should name a tab and a screen, or say that it cannot be served. It should not carry the mechanics of reaching a tab, and it should not blow up because a link arrived without the entry it needs.

For the tab sequence I introduce one private method, OpenOnRootTab, which takes the tab hint and an optional delegate that opens the screen. It unwinds, applies the hint, and then awaits the delegate if there is one. Add money, move money and the card link pass only the hint, because they select a tab and push nothing. The others pass a small async lambda containing the call they make today.

I pass the hint as an MvxChangeRootTabHint instead of passing the page itself. The call sites keep the familiar new MvxChangeRootTabHint(Pages.Home) expression, and the helper needs no opinion on how Pages is declared. Constructing the hint now happens just before the unwind instead of just after it. It is only an argument object built from a constant page, so I expect no visible difference, and the navigation calls themselves keep their order.

The delegate is what preserves the timing of everything else. If the helper took an already started task, the screen would begin opening before the tab changed, which is exactly the mistake I want to rule out. With a Func of Task, nothing inside the lambda runs until ChangePresentation has completed. For account details that includes building the DisplayAccount, which happens after the tab switch now and still will.

The file has an obvious alternative, which is to replace the switch with a lookup from link type to action. I decide against it. The branches differ in what they need: some look up an account, some read custom data, one goes through the UI thread. A table would have to be filled with instance closures, and the grouped case labels, which show clearly which push and link types share a destination, would become repeated entries. The switch is fine as a dispatcher; only the bodies are too long.

LaunchAccountDetails gets slightly simpler along the way. It keeps a retVal flag that starts false and becomes true when details is not null, but details has just been assigned from a constructor call, so for an ordinary class that test cannot fail. I drop the flag and the test and return true after the navigation. The false result when no account is found comes from the earlier check and is untouched.

Take an account link whose lookup yields account 123. At present the method unwinds, selects Home, wraps the account, navigates to AccountDetailsViewModel and returns true. Under the new lines it calls OpenOnRootTab with the Home hint, which unwinds and selects Home, and then the lambda wraps account 123 and navigates. The result is again true, after the same three navigation calls in the same order.

Now take the external-account link with custom data of {"acct":"123"} and no "id". Today the indexer throws KeyNotFoundException out of the awaited call. With null custom data the same expression throws NullReferenceException instead. Afterwards LaunchExternalAccountConnection sees that the key is missing, or that there is no dictionary, and returns false without touching the navigation service. With {"id":"abc"} both versions navigate to ConnectingYourBankAccountsViewModel with "abc" and report success.

I check only for the presence of the entry. An "id" that is present but empty is still handed to the screen, as it is now, because judging the value is probably that screen's job. I also keep this link free of any tab reset. It pushes its screen over whatever the user is looking at, which looks deliberate, so it does not go through the new helper.

The only change a caller can notice is false where an exception used to come out. The program registers the class as a singleton for IDeepLinkNavigationService, and neither the constructor nor a public signature changes, so that registration keeps working. Whether whoever awaits the result does something sensible with false still has to be checked, but false is already a documented outcome. The file's opening comment and the summary on PerformDeepLinkNavigation both describe when it is returned, so both need to mention the new case.

Tests should pin the call order with a mocked navigation service: for one link that pushes a screen, unwind, then hint, then Navigate; for one tab-only link, no Navigate at all. The pending-invites link is a good candidate for the first, since it also carries the ManageFriendsTabs parameter. For the external-account link I want three cases, namely an entry that is present, an entry that is missing and custom data that is null, with the last two asserting false and no navigation calls.

@@ -1,12 +1,13 @@
 /*
  * Routes an incoming push-notification or deep-link use case to the matching screen and records
  * each routing through the log service. PerformDeepLinkNavigation switches on the use case type.
- * Most branches first unwind to the root tabbed view, then switch the root tab with a presentation
- * hint, and only then push a detail screen, so the pushed screen opens on the intended tab. The
- * account-details and send-money branches look up an account first and report false when none is
- * found, as the default branch does for any unhandled type. Custom data comes from the helper
- * passed in or from the login state machine's post-login navigation record, depending on the
- * branch.
+ * Branches that belong to a root tab go through OpenOnRootTab, which unwinds to the root tabbed
+ * view, switches the root tab with a presentation hint, and only then pushes a detail screen, so
+ * the pushed screen opens on the intended tab. The account-details and send-money branches look up
+ * an account first and report false when none is found. The external-account branch reports false
+ * when the link carries no "id" entry, as the default branch does for any unhandled type. Custom
+ * data comes from the helper passed in or from the login state machine's post-login navigation
+ * record, depending on the branch.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
         /// </summary>
         private const string QueryAccountKey = "acct";
 
+        /// <summary>
+        /// Key in the custom data whose value is handed to the bank-connection screen in
+        /// LaunchExternalAccountConnection.
+        /// </summary>
+        private const string QueryIdKey = "id";
+
         private readonly IDialogs _dialogs;
         private readonly IAccountModel _accountModel;
         private readonly IMvxTextProvider _textProvider;
@@ -81,6 +88,25 @@
         }
 
         /// <summary>
+        /// Unwinds to the root tabbed view, selects the given root tab and then, when openScreen is
+        /// given, opens a screen on top of that tab. Every link that belongs to a root tab comes
+        /// through here, so the order of the steps is the same for all of them.
+        /// </summary>
+        async Task OpenOnRootTab(MvxChangeRootTabHint rootTab, Func<Task> openScreen = null)
+        {
+            await this._navService.BackNavigate<RootTabbedViewModel>();
+
+            await this._navService.ChangePresentation(rootTab);
+
+            // The screen is passed as a delegate so that nothing of it starts before the tab has
+            // been selected.
+            if (openScreen != null)
+            {
+                await openScreen();
+            }
+        }
+
+        /// <summary>
         /// Shows the low-balance overlay. It carries the login state machine's post-login custom
         /// data rather than the helper's data, and reads that data inside the UI-thread delegate.
         /// </summary>
@@ -110,8 +136,6 @@
         /// </summary>
         async Task<bool> LaunchAccountDetails(Dictionary<string, string> customData)
         {
-            var retVal = false;
-
             long accountId = 0;
             Account acct = null;
 
@@ -142,22 +166,15 @@
                 return false;
             }
 
-            // Unwinding to the root and selecting the Home tab before the push places the details
-            // screen on top of the Home tab.
-            await this._navService.BackNavigate<RootTabbedViewModel>();
-
-            await this._navService.ChangePresentation(new MvxChangeRootTabHint(Pages.Home));
-
-            // The account is wrapped with the text lookup, the dashboard view model name as its
-            // source, and the perks model and config that the details screen receives.
-            var details = new DisplayAccount(acct, this._textProvider.GetText, nameof(DashboardViewModel), _perksModel, _config, null);
-            if (details != null)
-            {
-                retVal = true;
+            await this.OpenOnRootTab(new MvxChangeRootTabHint(Pages.Home), async () =>
+            {
+                // The account is wrapped with the text lookup, the dashboard view model name as its
+                // source, and the perks model and config that the details screen receives.
+                var details = new DisplayAccount(acct, this._textProvider.GetText, nameof(DashboardViewModel), _perksModel, _config, null);
                 await this._navService.Navigate<AccountDetailsViewModel, DisplayAccount>(details);
-            }
-
-            return retVal;
+            });
+
+            return true;
         }
 
         /// <summary>
@@ -172,12 +189,27 @@
                 return false;
             }
 
-            await this._navService.BackNavigate<RootTabbedViewModel>();
-
-            await this._navService.ChangePresentation(new MvxChangeRootTabHint(Pages.Move));
-            
-            await this._navService.Navigate<SendMoneyViewModel, Account>(account);
-            
+            await this.OpenOnRootTab(
+                new MvxChangeRootTabHint(Pages.Move),
+                async () => await this._navService.Navigate<SendMoneyViewModel, Account>(account));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the bank-connection screen with the "id" entry of the custom data, on top of
+        /// whatever is showing. It returns false and navigates nowhere when there is no custom data
+        /// or the entry is missing.
+        /// </summary>
+        async Task<bool> LaunchExternalAccountConnection(Dictionary<string, string> customData)
+        {
+            if (!(customData?.ContainsKey(QueryIdKey) ?? false))
+            {
+                return false;
+            }
+
+            await this._navService.Navigate<ConnectingYourBankAccountsViewModel, string>(customData[QueryIdKey]);
+
             return true;
         }
 
@@ -223,7 +255,8 @@
 
         /// <summary>
         /// Returns true after navigating for any handled type, passes through the false result from
-        /// the account-details and send-money launches, and returns false for any other type.
+        /// the account-details, send-money and external-account launches, and returns false for any
+        /// other type.
         /// </summary>
         public async Task<bool> PerformDeepLinkNavigation(NavigationDataHelper navHelper)
         {
@@ -260,60 +293,49 @@
                 case ExternalNavigationLinkTypes.DeepLinkGotYourBack:
                     // The add-money and safety-net links only select the Add tab and push no
                     // screen.
-                    await this._navService.BackNavigate<RootTabbedViewModel>();
-
-                    await this._navService.ChangePresentation(new MvxChangeRootTabHint(Pages.Add));
+                    await this.OpenOnRootTab(new MvxChangeRootTabHint(Pages.Add));
 
                     break;
                 case ExternalNavigationLinkTypes.DeepLinkNotificationSettings:
-                    await this._navService.BackNavigate<RootTabbedViewModel>();
-
-                    await this._navService.ChangePresentation(new MvxChangeRootTabHint(Pages.More));
-
-                    await this._navService.Navigate<NotificationSettingsViewModel>();
+                    await this.OpenOnRootTab(
+                        new MvxChangeRootTabHint(Pages.More),
+                        async () => await this._navService.Navigate<NotificationSettingsViewModel>());
 
                     break;
                 case ExternalNavigationLinkTypes.PushNotificationEddDirectDeposit:
                 case ExternalNavigationLinkTypes.DeepLinkDirectDeposits:
-                    await this._navService.BackNavigate<RootTabbedViewModel>();
-
-                    await this._navService.ChangePresentation(new MvxChangeRootTabHint(Pages.Add));
                     // After the Add tab is selected, direct-deposit navigation is handed the
                     // navigation, dialog, click-switch and log services along with the
                     // "nav.directDeposit" capture id.
-                    await this.DirectDepositQuickNavigate(_navService, _dialogs, _clickSwitchService, _logger, "nav.directDeposit");
+                    await this.OpenOnRootTab(
+                        new MvxChangeRootTabHint(Pages.Add),
+                        async () => await this.DirectDepositQuickNavigate(_navService, _dialogs, _clickSwitchService, _logger, "nav.directDeposit"));
 
                     break;
                 case ExternalNavigationLinkTypes.DeepLinkMoveMoney:
-                    await this._navService.BackNavigate<RootTabbedViewModel>();
-
-                    await this._navService.ChangePresentation(new MvxChangeRootTabHint(Pages.Move));
+                    await this.OpenOnRootTab(new MvxChangeRootTabHint(Pages.Move));
 
                     break;
 
                 case ExternalNavigationLinkTypes.PushNotificationExpiredCard:
                 case ExternalNavigationLinkTypes.DeepLinkCard:
-                    await this._navService.BackNavigate<RootTabbedViewModel>();
-
-                    await this._navService.ChangePresentation(new MvxChangeRootTabHint(Pages.MyCard));
+                    await this.OpenOnRootTab(new MvxChangeRootTabHint(Pages.MyCard));
 
                     break;
 
                 case ExternalNavigationLinkTypes.DeepLinkATM:
-                    await this._navService.BackNavigate<RootTabbedViewModel>();
-
-                    await this._navService.ChangePresentation(new MvxChangeRootTabHint(Pages.Home));
                     // The ATM and cash-deposit links differ only in locator type; the location
                     // service decides whether the explanation screen or the search screen opens.
-                    await _locationExplanationViewModelService.NavigateToRepower(RepowerLocatorType.ATMLocator);
+                    await this.OpenOnRootTab(
+                        new MvxChangeRootTabHint(Pages.Home),
+                        async () => await _locationExplanationViewModelService.NavigateToRepower(RepowerLocatorType.ATMLocator));
 
                     break;
 
                 case ExternalNavigationLinkTypes.DeepLinkRepower:
-                    await this._navService.BackNavigate<RootTabbedViewModel>();
-
-                    await this._navService.ChangePresentation(new MvxChangeRootTabHint(Pages.Home));
-                    await _locationExplanationViewModelService.NavigateToRepower(RepowerLocatorType.CashDepositLocator);
+                    await this.OpenOnRootTab(
+                        new MvxChangeRootTabHint(Pages.Home),
+                        async () => await _locationExplanationViewModelService.NavigateToRepower(RepowerLocatorType.CashDepositLocator));
 
                     break;
 
@@ -327,40 +349,39 @@
 
                 case ExternalNavigationLinkTypes.PushNotificationPendingInvites:
                 case ExternalNavigationLinkTypes.DeepLinkPendingInvites:
-                    await this._navService.BackNavigate<RootTabbedViewModel>();
-                    await this._navService.ChangePresentation(new MvxChangeRootTabHint(Pages.Move));
                     // Pending-invite links open the manage-friends screen preset to its pending
                     // invitations tab.
-                    await this._navService.Navigate<ManageFriendsViewModel, ManageFriendsTabs>(ManageFriendsTabs.PendingInvitationsTab);
+                    await this.OpenOnRootTab(
+                        new MvxChangeRootTabHint(Pages.Move),
+                        async () => await this._navService.Navigate<ManageFriendsViewModel, ManageFriendsTabs>(ManageFriendsTabs.PendingInvitationsTab));
                     break;
 
                 case ExternalNavigationLinkTypes.PushNotificationPaymentActivity:
                 case ExternalNavigationLinkTypes.DeepLinkPaymentActivity:
-                    await this._navService.BackNavigate<RootTabbedViewModel>();
-                    await this._navService.ChangePresentation(new MvxChangeRootTabHint(Pages.Move));
-                    await this._navService.Navigate<PaymentActivityViewModel>();
+                    await this.OpenOnRootTab(
+                        new MvxChangeRootTabHint(Pages.Move),
+                        async () => await this._navService.Navigate<PaymentActivityViewModel>());
                     break;
 
                 case ExternalNavigationLinkTypes.PushNotificationUpdateMailingAddress:
                 case ExternalNavigationLinkTypes.DeepLinkMailingAddressActivity:
-                    await this._navService.BackNavigate<RootTabbedViewModel>();
-                    await this._navService.ChangePresentation(new MvxChangeRootTabHint(Pages.MyCard));
                     // The section name string tells the contact info screen which section to open.
-                    await this._navService.Navigate<ContactInfoViewModel, string>("MailingAddressSection");
+                    await this.OpenOnRootTab(
+                        new MvxChangeRootTabHint(Pages.MyCard),
+                        async () => await this._navService.Navigate<ContactInfoViewModel, string>("MailingAddressSection"));
                     break;
 
                 case ExternalNavigationLinkTypes.PushNotificationPerksCLO:
                 case ExternalNavigationLinkTypes.DeepLinkPerksCLO:
-                    await this._navService.BackNavigate<RootTabbedViewModel>();
-                    await this._navService.ChangePresentation(new MvxChangeRootTabHint(Pages.Home));
                     // The perks dashboard opens filtered to the CLO perk type.
-                    await this._navService.Navigate<PerksDashboardViewModel, Models.Transactions.PerkType>(Models.Transactions.PerkType.CLO);
+                    await this.OpenOnRootTab(
+                        new MvxChangeRootTabHint(Pages.Home),
+                        async () => await this._navService.Navigate<PerksDashboardViewModel, Models.Transactions.PerkType>(Models.Transactions.PerkType.CLO));
                     break;
 
                 case ExternalNavigationLinkTypes.DeepLinkPlaidAddExternalAccount:
-                    // No tab reset happens here. CustomData must contain an "id" entry, because
-                    // the dictionary indexer throws KeyNotFoundException otherwise.
-                    await this._navService.Navigate<ConnectingYourBankAccountsViewModel, string>(navHelper.CustomData["id"]);
+                    // No tab reset happens here. A link without an "id" entry reports false.
+                    performedNavigation = await this.LaunchExternalAccountConnection(navHelper.CustomData);
                     break;
 
                 default:
